The lumberjack tutorial's welcome messages run for a fixed 7.5 seconds before play starts, and the player cannot speed them up. A tap or click should end the current welcome message early, so players can read at their own pace. Without a tap, the timing should stay the same.

Today `Iniciar` plays its welcome timeline on fixed timers. It shows the first two messages for `WaitForSeconds(4f)`, pauses 0.5 s, then shows the third message for `WaitForSeconds(3f)`. Only then does it hide the presenter and speech bubble and switch on test mode. Nothing in these waits looks at input. A player who has read the text still sits through the full 7.5 s before `ForzarReady` runs and the TO_CUT hint is scheduled.

I want a small wait helper that ends after the given time or on a tap, whichever comes first. `Iniciar` will yield on it for the two message waits. `Input.GetMouseButtonDown(0)` is enough here, because Unity also reports the first touch as mouse button 0. I use a helper coroutine rather than a flag set from `Update`. The skip then belongs to each wait, and nothing outside the timeline needs new state. The 0.5 s gap stays a plain `WaitForSeconds`, since it has no message to skip. The helper measures with `Time.time`, which follows the time scale just as `WaitForSeconds` does. With no tap, the timing therefore stays the same to within a frame.

One edge case matters. `GetMouseButtonDown` stays true for the whole frame in which the button goes down. If a wait checked input before its first yield, a tap in the frame the wait began could end it at once. The helper yields once before each check, so a tap counts only for frames after the wait began. The `GetTutorialHecho` early exit, the test-mode switches, the forced ready and the 3.5 s hint delay are untouched. `MovimientoRealizadoTuto`, `TerminamosTutoLumber` and `AhoraTuSolo` are not involved, so the manager's calls work as before.

Example: the player taps 1 s after the first messages appear. Today those messages stay until 4 s, the third appears at 4.5 s, and test mode starts at 7.5 s. With the helper, they hide at about 1 s and the third message appears at about 1.5 s. A second tap ends the third message at once. A test should pin down three things: one tap ends only one wait, no tap keeps the 4 s and 3 s durations, and test mode is still set after a skip.

@@ -44,12 +44,12 @@
         bocadillo.gameObject.SetActive(true);
         mensajeBienvenida1.gameObject.SetActive(true);
         mensajeBienvenida2.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(EsperarOSaltar(4f));
         mensajeBienvenida1.gameObject.SetActive(false);
         mensajeBienvenida2.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         mensajeBienvenida3.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(EsperarOSaltar(3f));
         bocadillo.gameObject.SetActive(false);
         presentador.gameObject.SetActive(false);
         mensajeBienvenida3.gameObject.SetActive(false);
@@ -59,6 +59,21 @@
         StartCoroutine(LumberJackManager.instance.ForzarReady(NetworkManager.numJugadorRoom));
         // The hint waits 3.5 s after the forced ready.
         StartCoroutine(MostrarConsejoRetardo(3.5f));
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less if the player taps or clicks. Input is only checked
+    /// after the first frame, so one tap never ends two waits in a row.
+    /// </summary>
+    private IEnumerator EsperarOSaltar(float segundos)
+    {
+        float fin = Time.time + segundos;
+        while(Time.time < fin)
+        {
+            yield return null;
+            if(Input.GetMouseButtonDown(0))
+                yield break;
+        }
     }
 
     /// <summary>
